Spell text rows only take effect when the spell they belong to is already loaded. If a text row is read first, it is silently dropped, and a spell row read again later puts the table's own wording back. Players then see untranslated names and descriptions, depending only on load order. The two tables should give the same result in either order, with the latest text for an id staying in force until another text row replaces it. Unusable rows for unknown spells should still be ignored. A too-short row for a loaded spell should still fail, but without leaving it half translated.

The weakness is in how SpellLearnString.CreateFromCsvRow treats its input. It parses the id, looks it up in Spell_Learn.mTemplateList, and copies four text columns into the entry it finds. If the lookup fails, nothing happens at all: the row is gone, with no trace that it existed. The header comment turns this into a rule for everybody else, saying text rows must come after the spell rows.

That rule is easy to break. Both classes expose a static CreateFromCsvRow that handles one row at a time, and neither can tell whether the other table is finished. The loader registers the text reader in a language collection of its own, so the order is probably right today, but it is decided elsewhere and nothing in this code enforces it. When it goes wrong, the only symptom is wrong wording.

There is a second half to the same problem. Spell_Learn.CreateFromCsvRow builds a new object and stores it through the indexer, so a later row with the same id replaces the earlier entry. Any text patched into the earlier object goes with it. Even a correct first load is therefore undone by reading the spell table again, unless the text table is read again afterwards.

Take a text row 12,Fireball,Burns,Burns more,Burns most arriving while no spell 12 is loaded. Today TryGetValue returns false and the row is dropped. When the spell row for 12 arrives with the table's own name, say HuoQiu, the entry shows HuoQiu and keeps showing it. With the new code the text is kept under 12, and the spell row picks it up before being stored, so the entry's spellName is Fireball and its spellDes1 is Burns more.

In the opposite order, the spell row stores HuoQiu first and the text row then finds the entry. Today that gives Fireball, and it still does, because CreateFromCsvRow copies the text into a loaded entry straight away. If the spell row for 12 is then read again, today's result falls back to HuoQiu, while the new result stays Fireball. Those cases together are the whole point: the outcome depends on which text row came last, not on how the two tables interleave.

SpellLearnString already has the right shape for this. It declares spellName, spellDes, spellDes1 and spellDes2 as instance fields, yet the present method never fills them. I let one instance stand for one text row and keep the instances in a private dictionary keyed by id. No new type is needed, and the public fields and method signatures stay as they are.

I consider keeping only the rows that find no spell, and discarding each once it is used. It holds less in memory, but it fails on a reload: a text row that arrives while the old entry is present would be applied to that old object and forgotten, and the fresh spell row would then replace it with the table's wording. Remembering every text row covers both directions with one rule, at the cost of a few strings per spell.

Another option is a final pass over all spells once both tables are loaded. That needs someone to know when loading is finished and to call the pass, which only moves the ordering rule to a new place. Applying the text at the two points where a row arrives needs no cooperation from the loader.

The id deserves care. A non-numeric id parses as 0 today and is looked up as 0, so I keep that lookup. What I do not want is to remember such a row, because a heading line would then sit under id 0 and could land on an entry that appears later. So I take the result of uint.TryParse and store the text only when the id really is a number. A literal 0 remains an ordinary id.

Short rows are the other trap. Today a row for an unknown id is never read past its first column, so a stray blank or truncated line does no harm. If I read all the columns before checking, that same line would throw an index error and could stop the load. The new method therefore returns early when no entry is loaded and the row either has no numeric id or has fewer than five columns.

For a loaded spell, a short row already throws while the columns are being copied, and I leave that failure alone because it points at broken data. One detail does change. The row 12,Fireball currently sets spellName and then throws on the next column, leaving a mixed entry. Because the text is now read in full before anything is copied, the exception comes first, the entry keeps its previous wording, and the incomplete text is not remembered either.

Empty columns need no special handling. An empty description overwrites the entry's description today, and I copy it in the same way, whichever table comes first. Treating empty as missing would be a separate decision about the data, and it would change what the normal order gives.

One consequence should be accepted knowingly. Remembered text outlives a reload of the spell table, so if a game session changes language and the new text table has no row for some id, that id keeps the previous language's wording even after the spells are read again. Today only a spell reload would restore the table's wording there. Language tables probably cover the same ids, but that still has to be checked. The comments also need to change, since the old header states a rule that no longer holds.

Tests should load spell 12 and its text in both orders and compare all four text fields, then read the spell row again and expect the text to survive. A second text row for 12 should win over the first. A heading row and a one-column row for an unknown id should pass quietly and leave nothing behind for a later spell. Finally, a two-column row for a loaded spell should throw and leave its spellName untouched.

@@ -1,14 +1,20 @@
 /*
  * Loads the spell-learning table into Spell_Learn.mTemplateList, keyed by id, and lets
- * SpellLearnString patch the text columns of entries already loaded. Two static queries scan every
+ * SpellLearnString replace the text columns of its entries. Two static queries scan every
  * entry that shares a spell's spellGroup to find the highest spellLevel and that level's
- * spellDes1. SpellLearnString rows must be processed after the Spell_Learn rows, because rows for
- * ids not yet in the dictionary are dropped.
+ * spellDes1. SpellLearnString rows and Spell_Learn rows may be processed in either order: the text
+ * rows are remembered by id, written into an entry that is already loaded, and written again into
+ * any entry loaded later under the same id.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using ZalleVik;
 
+/// <summary>
+/// The four text columns of one spell, read from the text table. Each instance holds one row. The
+/// latest row for an id takes precedence over the text in the Spell_Learn row with that id,
+/// whichever of the two is read first.
+/// </summary>
 public class SpellLearnString
 {
 	public string spellName;
@@ -17,27 +23,79 @@
 	public string spellDes2;
 	
     /// <summary>
-    /// Reads an id plus four text columns and writes them into the matching Spell_Learn; this
-    /// object's own fields are left unchanged.
+    /// Columns in a complete text row: the id and the four text columns.
+    /// </summary>
+    private const int TEXT_COLUMN_COUNT = 5;
+
+    /// <summary>
+    /// Latest text row read for each id, whether or not a spell with that id is loaded yet. A later
+    /// row for the same id replaces the earlier one.
+    /// </summary>
+    private static Dictionary<uint, SpellLearnString> mTextList = new Dictionary<uint, SpellLearnString>();
+
+    /// <summary>
+    /// Reads an id plus four text columns and remembers them under that id. If the matching
+    /// Spell_Learn is already loaded the text is written into it at once; otherwise it waits until
+    /// the Spell_Learn row is read.
     /// </summary>
     public static void CreateFromCsvRow(CSVHelper.CsvRow csvRow)
     {
         string[] arrStr = csvRow.ToArray();
         if (arrStr.Length == 0) return;
 
-		Spell_Learn temp = null;
-		uint temp_Id = 0;
-        int index = 0;
-		uint.TryParse(arrStr[index++], out temp_Id);
-		// A row whose id is not in the dictionary is ignored. A non-numeric id parses as 0 and is
-		// looked up as 0.
-		if(Spell_Learn.mTemplateList.TryGetValue(temp_Id, out temp))
-		{
-	        temp.spellName = arrStr[index++];
-	        temp.spellDes = arrStr[index++];
-	        temp.spellDes1 = arrStr[index++];
-	        temp.spellDes2 = arrStr[index++];
-		}
+        // A non-numeric id parses as 0 and is looked up as 0.
+        uint temp_Id = 0;
+        bool hasId = uint.TryParse(arrStr[0], out temp_Id);
+        Spell_Learn temp = null;
+        bool isLoaded = Spell_Learn.mTemplateList.TryGetValue(temp_Id, out temp);
+
+        // With no entry to write to, a row without a numeric id or without all its columns is
+        // ignored: there is nothing usable to keep for later.
+        if (!isLoaded && (!hasId || arrStr.Length < TEXT_COLUMN_COUNT)) return;
+
+        // All columns are read before anything is written, so a short row cannot leave an entry
+        // with a mixture of old and new text.
+        SpellLearnString text = ReadText(arrStr);
+
+        // Only a real id is remembered; a heading row must not end up on a later entry 0.
+        if (hasId) mTextList[temp_Id] = text;
+        if (isLoaded) text.CopyTo(temp);
+    }
+
+    /// <summary>
+    /// Writes the remembered text for the spell's id into the spell. A spell without a text row
+    /// keeps the text it has.
+    /// </summary>
+    public static void ApplyLoadedText(Spell_Learn spell)
+    {
+        SpellLearnString text = null;
+        if (mTextList.TryGetValue(spell.id, out text))
+            text.CopyTo(spell);
+    }
+
+    /// <summary>
+    /// Builds the text record from the columns that follow the id.
+    /// </summary>
+    private static SpellLearnString ReadText(string[] arrStr)
+    {
+        SpellLearnString text = new SpellLearnString();
+        int index = 1;
+        text.spellName = arrStr[index++];
+        text.spellDes = arrStr[index++];
+        text.spellDes1 = arrStr[index++];
+        text.spellDes2 = arrStr[index++];
+        return text;
+    }
+
+    /// <summary>
+    /// Overwrites all four text fields of the spell, with empty columns copied as they are.
+    /// </summary>
+    private void CopyTo(Spell_Learn spell)
+    {
+        spell.spellName = spellName;
+        spell.spellDes = spellDes;
+        spell.spellDes1 = spellDes1;
+        spell.spellDes2 = spellDes2;
     }
 
     /// <summary>
@@ -110,7 +168,8 @@
     public uint canlevelupbyBtn;                   // 点击按钮升级
     /// <summary>
     /// Keyed by id. Loading assigns through the indexer, so a later row with the same id replaces
-    /// the earlier entry.
+    /// the earlier entry. Text already read by SpellLearnString for that id carries over to the
+    /// new entry.
     /// </summary>
     public static Dictionary<uint, Spell_Learn> mTemplateList = new Dictionary<uint, Spell_Learn>();
     public static SpellLearnString _SpellLearnString = new SpellLearnString();
@@ -120,7 +179,8 @@
     /// level and requirement fields comes material 0. Then follow money, exp, contribution, energy,
     /// gang level, icon, category, learn type, cultivate level, success rate and the group
     /// requirements, then materials 1 to 3 as id/count pairs, and finally wing level and the three
-    /// equip fields, 39 columns in all.
+    /// equip fields, 39 columns in all. The four text columns are only a default: a SpellLearnString
+    /// row already read for the same id overrides them.
     /// </summary>
     public static void CreateFromCsvRow(CSVHelper.CsvRow csvRow)
     {
@@ -132,6 +192,7 @@
 
         uint.TryParse(arrStr[index++], out myConfig.id);
         uint.TryParse(arrStr[index++], out myConfig.nextid);
+        // Default text, used when no text row has been read for this id.
 		myConfig.spellName = arrStr[index++];
         myConfig.spellDes = arrStr[index++];
         myConfig.spellDes1 = arrStr[index++];
@@ -172,6 +233,10 @@
         uint.TryParse(arrStr[index++], out myConfig.autoEquip);
         uint.TryParse(arrStr[index++], out myConfig.autoEquipIndex);
         uint.TryParse(arrStr[index++], out myConfig.canlevelupbyBtn);
+
+        // The text table may have been read first, or this row may replace an entry that already
+        // had its text written in.
+        SpellLearnString.ApplyLoadedText(myConfig);
         Spell_Learn.mTemplateList[myConfig.id] = myConfig;
     }
 
